The chat host can only look through the whole window. When several cells or dialogs show the same text, a key reaches just the topmost one, and a click on ".cell 3 > 가" silently taps the cell itself. Typing by class takes no number, finding takes no class at all, and showing always prints everything.

Let a key name a part and what to look for below it, joined by " > ", alike for finding, clicking, typing and showing. Showing a part that isn't there gives empty text. Plain names, texts and class keys that work today must keep their results.

The host has three ways of pointing at an element, and they do not agree. Find takes a name or a text, Click takes those plus ".class [N]", and Type takes a name or a bare class. Show takes nothing and always starts at Root. All of them search the whole window, so nothing lets a caller say "the one inside that part".

That matters because of how a text is settled. Find keeps overwriting byText as it walks, so of several shown elements with the same text the last one wins. That is a good rule for a dialog over the window, but it leaves every earlier twin out of reach by text. The only other handle is the class with a count, which forces the caller to count matches across the entire tree and breaks whenever something with that class appears earlier.

Writing the obvious thing today is worse than getting nothing. Take the key ".cell 3 > 가". Click sees the leading dot and hands the key to ClassOf, which drops the dot and splits the rest on spaces into "cell", "3", ">" and "가". It uses the first two and ignores the others, so Click taps the third cell and returns true. The caller believes that 가 is pressed. Find, given the same key, compares it with names and texts only and most likely returns null.

Type has a smaller gap of the same kind. For ".cell 2" it passes name.Substring(1), that is "cell 2", straight to FindClass as a class name. A class name holds no space, so nothing matches and Type returns false, although Click understands the very same key. The count belongs to the key, not to clicking, so both should read it alike.

I want one meaning for a key and one place that decides it. Seek takes the elements to look among and a key. If the key has the separator with something on both sides, the left piece is resolved to a part and the right piece is resolved below that part. Since the right piece goes through Seek again, parts can be nested without further code, and each piece may be a name, a text or a class with a count.

The two searches each carry their own recursive Walk with the same Shown test and the same descent through hierarchy.Children(). Giving each a starting element would work, but it would duplicate the scoping too. I prefer a single iterator, ShownIn, that yields an element and everything shown below it in tree order, with ByNameOrText and ByClass as plain loops over whatever sequence they receive. The order is the one the old walks have: parent first, then children, with a hidden element cutting off its whole branch.

That order carries the old results over. ByNameOrText returns at the first matching name and otherwise the last matching text, exactly as the nested Walk does. ByClass collects the matches in order, and the index rule after it is untouched: a positive n counts from 1, anything else takes the last, and a count beyond the list gives null.

Whether a part counts as being inside itself needs a decision. For the whole window Root has to stay among the candidates, as it is today. Below a part I leave the part out with Skip(1), because ".row > .row" should mean a nested row, and a part whose own text equals the right piece should not answer for its contents. Passing a sequence instead of a starting element makes that distinction easy to express.

The separator can also occur in real text. A label reading "A > B" is found today by that text, and it must stay so. Seek therefore tries a key without a leading dot as a whole first and splits it only when nothing matches, and because the right piece recurses, "panel > A > B" still reaches that label inside the panel. For dotted keys the split comes first, since the whole-key reading is the very misreading I want gone. A key that starts or ends with the separator is not split, so a half-typed "panel > " cannot match some unnamed element through an empty right piece.

Find needs care over its order. It keeps trying a name or text across the window before anything else, even for a key with a dot, because an element whose text begins with a dot is found that way now. Only after that does it fall to Seek, which gives it class keys and parts. The one new outcome for an undivided key is that ".cell" may now return an element where it gave null. A plain key that is absent is searched twice, a second walk over a small tree, which I accept for the simpler expression.

Type keeps Root.Q for a plain name. That query does not go through Shown, so it may well reach fields that are not on display, and callers may lean on it when they fill something in early. Only a dotted key or one holding the separator goes through Seek, and the trailing Q for a TextField stays, so a key may still name a container around the field. The console program passes one word as the key and the rest as the text, so it probably cannot send a key with spaces to Type until it splits its line differently; tests calling the method directly can.

Show gains an optional key and starts its Walk at the element Find gives, with depth 0 there, so a part prints without the indentation of its ancestors. If nothing fits, it returns an empty string rather than the whole window, since falling back would make a check on the part pass for the wrong reason. Called without a key it starts at Root as before, which is how the console and the tests' Contains checks use it.

Back to ".cell 3 > 가" under the new lines. The separator is found at index 7, the left piece is ".cell 3" and the right piece is "가". ClassOf reads class "cell" and count 3, ByClass gives the third shown cell, and ByNameOrText then searches only below it. If 가 is there, Click goes on with that element; if it is not, Click returns false instead of tapping the cell. Type with ".cell 2" now takes the second shown cell and the field in it.

A part always settles to one element: ".cell > 가" looks only in the topmost cell and does not try the others when 가 is missing there. I keep it that way because trying each in turn would bring back the ambiguity that the part is meant to remove. Tests should pin down two cells with the same text where the earlier one is reached through its part, a missing inner piece giving null and a false click, a text containing " > " still found whole, a numbered class in Type, and Show on a part leaving out text that stands elsewhere.

@@ -11,9 +11,14 @@
 namespace TalleNo.Host
 {
     /// <summary>Does Unity's part for ChatWindowUI: the object, its document and view, and the frames.</summary>
+    /// <remarks>
+    /// Elements are pointed at by key: a name, a text, or ".class [N]" (see FindClass). "part > key" looks for the
+    /// key only below the part, itself a key: ".cell 3 > name" is the name below the third shown cell.
+    /// </remarks>
     public sealed class ChatHost
     {
         public const float FrameSeconds = 1f / 30f;
+        const string Within = " > ";
         public readonly GameObject Go;
         public readonly ChatWindowUI Ui;
         public readonly VisualElement Root;
@@ -65,10 +70,22 @@
         static bool Shown(VisualElement e)
             => e.resolvedStyle.display != DisplayStyle.None && e.visible;
 
+        /// <summary>This element and all below it that are shown, in tree order; nothing if it is hidden.</summary>
+        static IEnumerable<VisualElement> ShownIn(VisualElement top)
+        {
+            if (!Shown(top)) yield break;
+            yield return top;
+            foreach (var k in top.hierarchy.Children())
+                foreach (var e in ShownIn(k)) yield return e;
+        }
+
         static string TextOf(VisualElement e) => e is TextElement t ? t.text : e is TextField f ? f.value : null;
 
-        /// <summary>The visible tree: type, name, classes, text, indented.</summary>
-        public string Show()
+        /// <summary>
+        /// The visible tree: type, name, classes, text, indented. With a key, only the element Find gives for it
+        /// and what is below; empty if there is none.
+        /// </summary>
+        public string Show(string key = null)
         {
             var sb = new StringBuilder();
             void Walk(VisualElement e, int depth)
@@ -82,48 +99,47 @@
                 sb.Append('\n');
                 foreach (var k in e.hierarchy.Children()) Walk(k, depth + 1);
             }
-            Walk(Root, 0);
+            var top = key == null ? Root : Find(key);
+            if (top != null) Walk(top, 0);
             return sb.ToString();
         }
 
-        /// <summary>A shown element by name, else the last (topmost) shown element whose text is this.</summary>
+        /// <summary>
+        /// A shown element by name, else the last (topmost) shown element whose text is this, else the one the key
+        /// means as ".class [N]" or "part > key"; null if none fits.
+        /// </summary>
         public VisualElement Find(string key)
+            => ByNameOrText(ShownIn(Root), key) ?? Seek(ShownIn(Root), key);
+
+        /// <summary>The first of these with this name, else the last whose text is this.</summary>
+        static VisualElement ByNameOrText(IEnumerable<VisualElement> among, string key)
         {
             VisualElement byText = null;
-            VisualElement Walk(VisualElement e)
-            {
-                if (!Shown(e)) return null;
+            foreach (var e in among)
+            {
                 if (e.name == key) return e;
                 if (TextOf(e) == key) byText = e;
-                foreach (var k in e.hierarchy.Children())
-                {
-                    var hit = Walk(k);
-                    if (hit != null) return hit;
-                }
-                return null;
-            }
-            return Walk(Root) ?? byText;
+            }
+            return byText;
         }
 
         /// <summary>The n-th (from 1, in tree order) shown element with this class; n 0 is the last, the topmost.</summary>
-        public VisualElement FindClass(string cls, int n = 0)
-        {
-            var hits = new List<VisualElement>();
-            void Walk(VisualElement e)
-            {
-                if (!Shown(e)) return;
-                if (e.ClassListContains(cls)) hits.Add(e);
-                foreach (var k in e.hierarchy.Children()) Walk(k);
-            }
-            Walk(Root);
+        public VisualElement FindClass(string cls, int n = 0) => ByClass(ShownIn(Root), cls, n);
+
+        static VisualElement ByClass(IEnumerable<VisualElement> among, string cls, int n)
+        {
+            var hits = among.Where(e => e.ClassListContains(cls)).ToList();
             int i = n > 0 ? n - 1 : hits.Count - 1;
             return i >= 0 && i < hits.Count ? hits[i] : null;
         }
 
-        /// <summary>Clicks an element by name or text, or by class as ".class [N]" (see FindClass).</summary>
+        /// <summary>
+        /// Clicks an element by name or text, by class as ".class [N]" (see FindClass), or below a part as
+        /// "part > key"; false if there is none, and then nothing is tapped.
+        /// </summary>
         public bool Click(string key)
         {
-            var e = key.StartsWith(".") ? FindClass(ClassOf(key, out var n), n) : Find(key);
+            var e = Seek(ShownIn(Root), key);
             if (e == null) return false;
             // A label inside a button passes the click on to the button, as the pointer would.
             while (!(e is Button) && e.parent != null && e.parent is Button) e = e.parent;
@@ -147,10 +163,32 @@
             return parts.Length > 0 ? parts[0] : "";
         }
 
-        /// <summary>Sets a text field by name, or by class as ".class": the topmost shown one, or the field in it.</summary>
+        /// <summary>The one of these that a key means, or the one below it for "part > key"; null if none.</summary>
+        static VisualElement Seek(IEnumerable<VisualElement> among, string key)
+        {
+            int cut = key.IndexOf(Within, StringComparison.Ordinal);
+            bool split = cut > 0 && cut + Within.Length < key.Length;
+            if (!key.StartsWith("."))
+            {
+                // A name or text may hold the separator itself, so the whole key goes first.
+                var whole = ByNameOrText(among, key);
+                if (whole != null || !split) return whole;
+            }
+            else if (!split) return ByClass(among, ClassOf(key, out var n), n);
+
+            var part = Seek(among, key.Substring(0, cut));
+            // The part is not inside itself: only what is below it counts.
+            return part == null ? null : Seek(ShownIn(part).Skip(1), key.Substring(cut + Within.Length));
+        }
+
+        /// <summary>
+        /// Sets a text field by name, or the shown element that ".class [N]" or "part > key" means, or the field in it.
+        /// </summary>
         public bool Type(string name, string text)
         {
-            var f = name.StartsWith(".") ? FindClass(name.Substring(1))?.Q<TextField>() : Root.Q<TextField>(name);
+            var f = name.StartsWith(".") || name.Contains(Within)
+                ? Seek(ShownIn(Root), name)?.Q<TextField>()
+                : Root.Q<TextField>(name);
             if (f == null) return false;
             f.Focus();
             f.value = text;
